On the material selection screen for a base gimmick, a selection that reaches max level gives no hint of how much training exp runs past the limit. The player cannot tell a selection that just fits from one that throws several materials away. When the selection goes beyond max level, the screen should be able to show the wasted exp and, if some materials could be taken out with max level still reached, how many. The figures must follow each selection change and disappear when nothing is wasted. Scenes without a place for this information must keep working as they do.

CalcSpec adds up what every selected material is worth, stores the sum in getexp, and builds totalexp from target.exp plus that sum. Nothing caps totalexp. The only figure derived from it near the end of the method is needexp, which is set to 0 and then filled in only while levelmax is false. Once levelmax is true, the distance between totalexp and the limit is simply dropped.

That is the gap. On one side of the limit the player gets an exact number, and on the other side there is none. The fields that hold the results of a calculation are getexp, needexp, levelup, levelmax and maso, and none of them says how far a selection overshoots. A selection that lands exactly on the threshold and one that overshoots by a wide margin both leave needexp at 0 and levelmax at true.

An example makes this concrete. Suppose max level needs 1000 exp, target.exp is 900, and the selected materials are worth 100, 50 and 30. Today getexp becomes 180, totalexp becomes 1080 and needexp stays 0. The 100 alone would have been enough, so the other two materials are spent for nothing, and no stored result reflects that.

I want two numbers out of this: the exp that is wasted, and the count of materials that could be left out. The exp alone is not very useful, because 80 wasted means something different when the smallest material is worth 30 than when it is worth 500. The count is what the player can act on. The exp still matters when the count is zero, because swapping a large material for a smaller one may then be worthwhile.

The wasted exp is totalexp minus the totalexp of the table entry for target.maxLevel. The present code already reads exptable.level(level+1).totalexp for needexp, and when level is one below the maximum that is the very entry I need, so I rely on no new kind of lookup. The natural home is the other branch of the levelmax test, since needexp and the surplus are two sides of the same question and never apply together.

There is one trap in that subtraction. If the base gimmick already holds more exp than max level asks for, part of the difference was there before any material was chosen. I therefore clamp the result between 0 and getexp. With target.exp at 1200, a threshold of 1000 and materials worth 100 and 50, the raw difference is 350, but the selection only brings 150, so 150 is the honest figure. Whether stored exp can really exceed the threshold depends on how a powerup is applied, which I have not established; the clamp is right in either case.

For the count, I sort the individual exp values and take them out from the smallest upward for as long as they fit in the surplus. Starting with the smallest gives the largest possible number of removable materials, because any other set of the same size is worth at least as much. In the first example the surplus is 80: 30 fits and leaves 50, 50 fits and leaves 0, and 100 does not fit, so the count is 2. The remaining material brings the total to exactly 1000.

This needs the separate values, and the present loop throws them away as it sums. I keep them in a local list while summing, so CalcTrainingExp is still called once per material and getexp comes out the same. The list lives only for the duration of the calculation, which means sorting it in place disturbs nobody, and in particular not the order of the player's selection.

An alternative is to stop the player from selecting more than is needed, or to deselect spare materials automatically. I reject both. Someone may want to clear out materials on purpose, and silently changing a choice is worse than explaining its effect. Another option is to put the surplus into NeedExpText, but that text belongs to the exp still required, and one number with two opposite meanings invites misreading. A separate text keeps the meanings apart.

The new text is a public field, so it has to be assigned in the scene before anything appears. I treat it as ExpandText is treated, with a null check before use, so a scene that leaves it empty shows no difference and raises no exception. That assignment is work outside this class. The font used there also has to contain the characters of the message, which should be checked when the text is placed.

For the example, the message reads 余剰EXP:80 (2体不要). If target.exp is 950 and the only material is worth 100, the surplus is 50, nothing can be taken out, and the message is just 余剰EXP:50. I use CautionTextColor when at least one material is unnecessary and NormalTextColor otherwise. Overshooting a little with the last material is often unavoidable and does not deserve a warning colour, whereas a superfluous material does.

Stale values are the other thing to get right. Both results go back to 0 at the start of CalcSpec, next to getexp, so dropping below max level clears them even though the branch that computes them is then skipped. In UpdateUI the text is set to an empty string whenever the surplus is 0, so taking out the 50 and the 30 in the example makes the message vanish. Before any calculation has run the fields are 0 as well, and the text is blank.

One assumption deserves a look: that a total exactly equal to the threshold counts as having reached the level. The needexp formula points that way, since the remaining exp would be 0 at that point, but the lookup behind it should be confirmed. If it demanded strictly more, the count could be one too high in the exact-fit case. The wasted exp itself would be off by no more than the same boundary.

A test should pin down the three situations above: 900 with 100, 50 and 30 gives 80 and 2; 950 with 100 gives 50 and 0; 1200 with 100 and 50 gives 150 and 2. It should also cover an exact fit, where both values are 0 and the text is empty, and a selection that first passes max level and then falls back below it. Finally, UpdateUI should run with the new text unassigned. The existing values, getexp and needexp among them, should come out as before in every one of these cases.

@@ -2,7 +2,9 @@
  * Lets the player pick feed materials for a base gimmick and previews the result. Initialize reads
  * the target and any preselected materials from the scene setting. CalcSpec then sums the
  * selection's training exp to derive levels gained, exp to the next level and maso cost, and
- * UpdateUI shows these and marks list items once max level is reached. Each selection change
+ * UpdateUI shows these and marks list items once max level is reached. At max level CalcSpec
+ * also works out the exp that goes to waste and how many materials are not needed, and UpdateUI
+ * shows both when a text is assigned for them. Each selection change
  * reruns CalcSpec and UpdateUI. Commit or rollback returns to the gimmick powerup scene with the
  * new or the original material list.
  */
@@ -26,6 +28,11 @@
 		public GameObject NeedExp;
 		public TextMeshProUGUI NeedMaso;
 		public TextMeshProUGUI ExpandText;
+		/// <summary>
+		/// Optional. Shows the exp wasted beyond max level and the number of materials that are not
+		/// needed; a scene that leaves it unassigned just does not show them.
+		/// </summary>
+		public TextMeshProUGUI SurplusText;
 
 		dmCharacter target = null;
 		List<dmCharacter> basefeeds = null;
@@ -46,6 +53,14 @@
 		int levelup = 0;
 		bool levelmax = false;
 		int maso = 0;
+		/// <summary>
+		/// Exp of the selection that lies beyond max level; zero while max level is not reached.
+		/// </summary>
+		int surplusexp = 0;
+		/// <summary>
+		/// Number of selected materials that could be taken out with max level still reached.
+		/// </summary>
+		int sparecount = 0;
 		
 		bool initialized_ = false;
 
@@ -184,8 +199,13 @@
 		/// </summary>
 		void CalcSpec(IEnumerable<dmCharacter> charas, int count){
 			getexp = 0;
+			surplusexp = 0;
+			sparecount = 0;
+			List<int> feedexps = new List<int>();
 			foreach(dmCharacter feed in charas){
-				getexp += feed.CalcTrainingExp(target.division);
+				int feedexp = feed.CalcTrainingExp(target.division);
+				feedexps.Add(feedexp);
+				getexp += feedexp;
 			}
 			int totalexp = target.exp + getexp;
 
@@ -203,7 +223,52 @@
 			needexp = 0;
 			if(levelmax == false){
 				needexp = exptable.level(level+1).totalexp - totalexp;
-			}
+			}else{
+				surplusexp = CalcSurplusExp(totalexp);
+				sparecount = CountSpareFeeds(feedexps, surplusexp);
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of the selection's exp is wasted at max level. Example: max level needs
+		/// 1000, target.exp is 900 and the feeds give 180, so totalexp is 1080 and 80 is wasted.
+		/// </summary>
+		int CalcSurplusExp(int totalexp){
+			int over = totalexp - exptable.level(target.maxLevel).totalexp;
+			// Exp the target held beyond max level before feeding is not the selection's waste, so
+			// the result never exceeds what the selection brings.
+			return Mathf.Clamp(over, 0, getexp);
+		}
+
+		/// <summary>
+		/// Returns how many materials can be taken out without falling below max level. Sorts the
+		/// given list. Example: feeds worth 100, 50 and 30 with a surplus of 80 give 2, because 30
+		/// and 50 fit into the surplus and 100 does not.
+		/// </summary>
+		int CountSpareFeeds(List<int> feedexps, int surplus){
+			// Taking out the smallest first gives the largest possible count.
+			feedexps.Sort();
+			int spare = 0;
+			foreach(int feedexp in feedexps){
+				if(feedexp > surplus){
+					break;
+				}
+				surplus -= feedexp;
+				spare++;
+			}
+			return spare;
+		}
+
+		/// <summary>
+		/// Example: a surplus of 80 with 2 spare materials gives "余剰EXP:80 (2体不要)"; without
+		/// spare materials it is only "余剰EXP:80".
+		/// </summary>
+		string GetSurplusMessageString(int surplus, int spare){
+			string message = "余剰EXP:"+surplus.ToString();
+			if(spare > 0){
+				message += " ("+spare.ToString()+"体不要)";
+			}
+			return message;
 		}
 
 		void UpdateUI(){
@@ -242,6 +307,18 @@
 				NeedMaso.color = CautionTextColor;
 			}else{
 				NeedMaso.color = NormalTextColor;
+			}
+
+			// A spare material is worth a warning; a surplus that no material can be taken out of
+			// is only reported.
+			if(SurplusText != null){
+				if(surplusexp > 0){
+					SurplusText.text = GetSurplusMessageString(surplusexp, sparecount);
+					SurplusText.color = sparecount > 0 ? CautionTextColor : NormalTextColor;
+				}else{
+					SurplusText.text = string.Empty;
+					SurplusText.color = NormalTextColor;
+				}
 			}
 
 			if(dmPlayer.Instance.expand != null && ExpandText != null){
